When the level map is rebuilt for another page, the old level nodes stay under the level parent until the end of the frame. For that frame the layout holds both pages' nodes, and anything that counts or walks the parent's children sees stale levels. Rebuilding should leave only the new page's nodes there at once.

ShowLevels starts by calling Destroy on the gameObject of every LevelSymbolItem in items, then clears the list and instantiates fresh nodes under levelParent. In Unity, Destroy is deferred: the object goes away only at the end of the current frame. Until then each old node is still a child of levelParent and still active. So right after a rebuild, levelParent holds the old page's nodes followed by the new page's nodes. A layout group under levelParent lays them all out together for that frame, and any code that reads the parent's children or searches it for components finds levels of the wrong page.

The items list itself is right, because it is cleared before the new nodes are added. That is why reading LevelMapUI.Instance.items gives only the new page's level numbers, and that has to stay as it is. The fault lies only in what stays attached to levelParent. DestroyImmediate would remove the objects at once, but it is not meant for runtime use and can break objects that are in the middle of an event, such as the node whose click led here. Instead I deactivate each old node and unparent it before calling Destroy. It then drops out of the layout and out of levelParent's children at once, and Unity still frees it at the end of the frame. I move the clearing into its own private method so ShowLevels reads as clear-then-build. Its comment states why the nodes are detached first.

There are two example cases. Suppose the map of levels 1 to 10 is shown and then, in the same frame, the map of levels 11 to 20. Today levelParent has 20 children until the frame ends, the first ten being levels 1 to 10. With the change it has 10 children, levels 11 to 20. Showing the same map twice gives 20 children for a frame today. With the change it gives 10.

SetParent(null, false) keeps local values, which is harmless since the node is inactive and about to be destroyed. Nothing else in the class refers to the old nodes. A test should check that levelParent.childCount equals items.Count right after Show is called for a second map, without waiting a frame.

@@ -38,9 +38,7 @@
     /// <summary>The map's levels run from its first level to the next map's first, or to the last level.</summary>
     private void ShowLevels(MapInfo map)
     {
-        foreach (LevelSymbolItem item in items)
-            Destroy(item.gameObject);
-        items.Clear();
+        ClearItems();
         List<MapInfo> maps = UIMapManager.instance.maps;
         int end = map.getIndex() + 1 < maps.Count ? maps[map.getIndex() + 1].fromLevel : int.MaxValue;
         for (int level = map.fromLevel; level < end; level++)
@@ -52,6 +50,22 @@
             item.bindMessage(new ModelLevelSimpleMessage(new ModelLevelMessage(data), UPlayerUtils.GetInt(data.id + "LevelStar", 0)));
             items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Drops the nodes of the map shown before. Destroy only takes effect at the end of the frame,
+    /// so each node is first hidden and taken out of levelParent, lest the old nodes still sit in
+    /// its layout beside the new ones until then.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (LevelSymbolItem item in items)
+        {
+            item.gameObject.SetActive(false);
+            item.transform.SetParent(null, false);
+            Destroy(item.gameObject);
+        }
+        items.Clear();
     }
 
     /// <summary>
